The placement grid always fades to a faint 0.2 alpha one second after its texture is built, even when the selected unit is blocked and the player still needs the cells to find a free spot. None of this can be tuned without changing code. Please make the grid's fade configurable on the cursor in the inspector: how long it takes, how faint it ends up, and whether it fades always, only while the unit can be placed, or never. A cursor with untouched settings must fade exactly as it does today.

The fade sits at the top of UpdateGrid. While alpha is above minAlpha, larpTIme accumulates Time.deltaTime, alpha becomes Mathf.Lerp(maxAlpha, minAlpha, larpTIme squared), and the clamped result goes into gridColor1 and gridColor2. Every number involved is fixed: minAlpha is a constant 0.2f, maxAlpha a constant 1.5f, and the one second length is not even written down, because it only follows from squaring raw seconds and letting Lerp clamp its parameter at 1.

The real weakness is that the fade ignores placement. Just before UpdateGrid runs, Update asks the selected unit for CanPlaceUnit and uses the answer only to choose between placeableColor and inplaceableColor. So the highlight turns to the blocked tint and stays there, while the grid, which is what helps the player see where the unit could go, dims on the same schedule as for a good spot. A player who stops to think on a blocked cell loses the grid exactly when it is most useful.

Some numbers make this concrete. Half a second after a build, the present formula gives 1.5 minus 1.3 times 0.25, which is 1.175 and is shown as 1.0. At 0.8 seconds it gives about 0.668, and from one second onward it is 0.2. A unit that has sat on a blocked cell for three seconds therefore shows the grid at 0.2, with no setting that changes this.

I want three settings: a mode, a duration and a final alpha. The mode needs three values rather than a simple on or off flag, because fading always, fading only while the unit can be placed, and never fading are all reasonable choices, and two booleans would allow a combination that means nothing. A nested enum shows up as a dropdown in the inspector, next to the existing public fields, which are already this class's way of offering tuning.

Defaults matter more than the options. Always, 1 second and 0.2 reproduce today's curve: dividing larpTIme by 1 leaves it unchanged, and the Lerp and Clamp calls receive the same values as before. A scene saved without these fields takes the initialisers, so a cursor nobody touches keeps its look. I put Always first in the enum so that it is also the zero value.

For the duration I keep the curve and scale its time axis instead of designing a new one. The opaque stretch at the start comes from beginning at 1.5 and clamping to 1.0, and with the default final alpha it lasts about 62 percent of the duration. With a duration of 2, the value at 0.8 seconds is 1.5 minus 1.3 times 0.16, about 1.292, so the grid is still shown at 1.0, and the 0.668 level arrives at 1.6 seconds. A separate hold time would be possible, but it would introduce a second timing concept where stretching the existing curve already covers the need.

Holding the grid opaque is best expressed as restarting the fade every frame while the hold applies. That sets alpha to maxAlpha and larpTIme to zero, the same reset a texture build performs, so when the hold ends the fade begins from its start with the full opaque stretch. Merely pausing the timer would be worse: a grid already at 0.2 would stay at 0.2 when the unit becomes blocked, and a half-finished fade would resume in the middle.

Take the placeable-only mode with the same three-second blocked wait. Every frame restarts the fade and writes the clamped 1.5, so the grid is at 1.0 throughout. If the unit then becomes placeable without a rebuild, the timer starts at zero and 0.8 seconds later the grid is at about 0.668. In the default mode the same wait still ends at 0.2, as it does now.

The fade needs the placement result, and I do not want to call CanPlaceUnit a second time for it. Update can keep the result in a local, use it for the tint, and hand it to the fade. That also suggests moving the fade out of UpdateGrid into its own method called from Update right after the tint. It still runs before the grid rebuild, as today, and UpdateGrid is left with deciding whether and where to build, without a further parameter that it would only pass through.

The material writes must move along with the fade. Today both colours are written every frame whether or not they are changing, and I keep that, because it is harmless and is the only place the faded alpha reaches the material. UpdateGridTexture keeps setting the texture and showing the quad, but its two counter resets become the shared restart, so there is one definition of a fresh fade.

A few inputs need care. A duration of zero would divide by zero, so I treat zero or less as an already finished fade, which puts the grid at its final alpha on the first fade step. The inspector range on the duration does include zero, so this is reachable and should mean something sensible. A final alpha of 1 simply means no visible dimming, and a final alpha of 0 lets the grid vanish; the range attribute keeps the inspector between those two.

The starting state deserves a look too. The summary on the fade fields describes alpha being set when a texture is applied, and its initial value is 0, so in the default mode nothing is above the final alpha and the colours keep the alpha they had. A held mode sets full alpha even before the first build. I accept that, since a held grid is meant to be opaque and the texture build is what shows the quad. Changing the mode during play also works: switching to never restores a faded grid on the next frame, and switching back starts a normal fade.

Callers should not notice anything. The UI panel controller calls Clear on the cursor instance without arguments, and none of this concerns that method. The old minAlpha constant is private, so turning it into a setting breaks no outside code, though the comments that quote 0.2 or name minAlpha have to follow, as does the file header's account of who owns the fade fields.

Tests should pin the defaults first: 1.0 at half a second, about 0.668 at 0.8 seconds and 0.2 after one second, whether or not the unit can be placed. Then a blocked unit in the placeable-only mode should stay at 1.0 well past the duration and begin a full fade once it can be placed, the never mode should stay at 1.0 in both cases, and a zero duration should reach the final alpha without producing an invalid number. Since the timing relies on Time.deltaTime, these are probably play mode tests with some tolerance.

@@ -4,8 +4,9 @@
  * footprint and asks DrawGrid to show a placement grid; raid boss and raid entrance buildings get
  * neither arrows nor grid. Each frame it tints the highlight by CanPlaceUnit, then UpdateGrid
  * rebuilds the grid texture when the unit enters a new cell or floor. After each texture build the
- * grid fades. DrawGrid, UpdateGrid and UpdateGridTexture share gridActive, gridReflesh,
- * prevGridPos, prevFloor and the fade fields.
+ * grid fades, unless gridFadeMode keeps it opaque. DrawGrid, UpdateGrid and UpdateGridTexture share
+ * gridActive, gridReflesh, prevGridPos and prevFloor. The fade fields are changed only by
+ * UpdateGridFade and RestartGridFade.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,41 @@
 
         public float speed = 1f;
 
+        /// <summary>
+        /// When the placement grid may fade after its texture has been built.
+        /// </summary>
+        public enum GridFadeMode
+        {
+            /// <summary>
+            /// Fades after every build, whether or not the unit can be placed.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Stays opaque while the unit cannot be placed, and fades once it can.
+            /// </summary>
+            WhilePlaceable,
+            /// <summary>
+            /// Stays opaque for as long as the grid is shown.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Decides whether the grid fades or is held opaque.
+        /// </summary>
+        public GridFadeMode gridFadeMode = GridFadeMode.Always;
+        /// <summary>
+        /// Seconds from a texture build until the grid reaches gridMinAlpha. At 0 the grid drops to
+        /// gridMinAlpha at once.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float gridFadeDuration = 1.0f;
+        /// <summary>
+        /// Alpha the grid is left with when the fade has finished.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float gridMinAlpha = 0.2f;
+
         private DevelopUnit activeUnit;
         /// <summary>
         /// Instance id of the unit shown last frame, or 0. A non-zero value while no unit is active
@@ -58,8 +94,8 @@
 		GridVector2 prevGridPos;
 
         /// <summary>
-        /// Fade state: alpha is reset to maxAlpha when a texture is applied and falls toward
-        /// minAlpha as larpTIme grows.
+        /// Fade state: alpha is reset to maxAlpha when a texture is applied or the fade is held,
+        /// and falls toward gridMinAlpha as larpTIme grows.
         /// </summary>
         float alpha = 0.0f;
         float larpTIme = 0.0f;
@@ -72,10 +108,9 @@
         const int floorXMin = -999999999;
 
         /// <summary>
-        /// The shown alpha is clamped to 0.2 to 1.0, so starting at 1.5 keeps the grid fully opaque
-        /// for a while before it fades.
-        /// </summary>
-        const float minAlpha = 0.2f;
+        /// The shown alpha is clamped to gridMinAlpha to 1.0, so starting at 1.5 keeps the grid
+        /// fully opaque for a while before it fades.
+        /// </summary>
         const float maxAlpha = 1.5f;
 
         /// <summary>
@@ -168,14 +203,11 @@
 				}
 
 				// 配置できるかどうかによって色を変える
-				if (SingletonMonoBehaviour<DevelopGameController>.instance.selected.CanPlaceUnit() == DevelopUnitBase.PlaceResult.Success)
-				{
-					ChangeColor(placeableColor);
-				}
-				else
-				{
-					ChangeColor(inplaceableColor);
-				}
+				bool canPlace = SingletonMonoBehaviour<DevelopGameController>.instance.selected.CanPlaceUnit() == DevelopUnitBase.PlaceResult.Success;
+				ChangeColor(canPlace ? placeableColor : inplaceableColor);
+
+				// The same result decides whether the grid may fade this frame.
+				UpdateGridFade(canPlace);
 
                 // An orientation change or a pending DrawGrid request forces the grid to rebuild.
                 bool changeOrientation = SingletonMonoBehaviour<DevelopGameController>.instance.selected.changedOrientation || gridReflesh;
@@ -244,28 +276,74 @@
 			gridReflesh = true;
 		}
 
-        //グリッドの描画をするよ
-        void UpdateGrid( GridVector2 unitViewGrid, int unitId, bool refresh = false )
-        {
-            // alpha = Lerp(1.5, 0.2, t²), where t is seconds since the last build. Lerp clamps t
-            // at 1, so alpha reaches 0.2 after one second. With the 1.0 clamp, the grid stays
-            // opaque until about 0.62 s (1.5 - 1.3·t² = 1). Since alpha starts at 0, nothing fades
-            // before the first build.
-            if (alpha > minAlpha)
-            {
+        /// <summary>
+        /// Tells whether gridFadeMode keeps the grid opaque for the given placement result.
+        /// </summary>
+        bool IsGridFadeHeld( bool canPlace )
+        {
+            switch (gridFadeMode)
+            {
+                case GridFadeMode.WhilePlaceable:
+                    return !canPlace;
+                case GridFadeMode.Never:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fade back to its start. The colours follow on the next UpdateGridFade step.
+        /// </summary>
+        void RestartGridFade()
+        {
+            alpha = maxAlpha;
+            larpTIme = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the grid fade by one frame, or holds it at its start, and writes the grid
+        /// colours to the material.
+        /// </summary>
+        void UpdateGridFade( bool canPlace )
+        {
+            if (IsGridFadeHeld(canPlace))
+            {
+                // Restarting every frame gives a full fade once the hold ends.
+                RestartGridFade();
+                ApplyGridAlpha();
+            }
+            else if (alpha > gridMinAlpha)
+            {
+                // alpha = Lerp(1.5, gridMinAlpha, t²), where t is the elapsed share of
+                // gridFadeDuration. Lerp clamps at 1, so the fade ends after that duration. With
+                // the default gridMinAlpha and the 1.0 clamp, the grid stays opaque until t is
+                // about 0.62 (1.5 - 1.3·t² = 1). Since alpha starts at 0, nothing fades before
+                // the first build.
                 larpTIme += Time.deltaTime;
-                alpha = Mathf.Lerp(maxAlpha, minAlpha, (larpTIme * larpTIme));
-                float a = Mathf.Clamp(alpha, minAlpha, 1.0f);
-                gridColor1.a = a;
-                gridColor2.a = a;
-
+                float t = gridFadeDuration > 0.0f ? larpTIme / gridFadeDuration : 1.0f;
+                alpha = Mathf.Lerp(maxAlpha, gridMinAlpha, (t * t));
+                ApplyGridAlpha();
             }
 
             // The colours are written to the material every frame, whether or not they are fading.
             gridQuad.GetComponent<Renderer>().material.SetColor("_GridColor1", gridColor1);
             gridQuad.GetComponent<Renderer>().material.SetColor("_GridColor2", gridColor2);
-
-
+        }
+
+        /// <summary>
+        /// Copies the clamped fade alpha into both grid colours.
+        /// </summary>
+        void ApplyGridAlpha()
+        {
+            float a = Mathf.Clamp(alpha, gridMinAlpha, 1.0f);
+            gridColor1.a = a;
+            gridColor2.a = a;
+        }
+
+        //グリッドの描画をするよ
+        void UpdateGrid( GridVector2 unitViewGrid, int unitId, bool refresh = false )
+        {
 			// グリッドの描画がアクティブであったら、 gridQuad を描画する。
 			if( gridActive == true )
 			{
@@ -338,10 +416,8 @@
             gridQuad.GetComponent<Renderer>().material.SetTexture("_GridTex", gridTexture);
 
             // Applying a texture restarts the fade from maxAlpha and shows the quad.
-            alpha = maxAlpha;
-
+            RestartGridFade();
             gridQuad.SetActive(true);
-            larpTIme = 0.0f;
         }
 
 		// アイテムの色を変更する
